Once a user picks an option in the DynRedio row, there is no way to take the choice back. Clicking the checked button again does nothing, so someone who picks a status by mistake can only swap it for another. Only code can return the row to having nothing chosen.

Please add an opt-in AllowClear setting, off by default. When it is on, clicking the checked button again, or pressing Delete on it, should leave nothing checked and raise CheckedChanged once, with the control as sender. A double click on an unchecked button should still select it. With the setting off, nothing should change.

The row is built from plain RadioButton controls, and each one has only its CheckedChanged event wired. A radio button checks itself when clicked and gives way only when a sibling is checked. A click on the button that is already checked changes nothing, so no event fires and the control never learns that the user clicked. That is the whole cause: the empty state exists at the start, but the user has no gesture that leads back to it.

The empty state itself is already legitimate. The comment on setValue says that null unchecks everything, so code can reach it today. What is missing is the user's side. I want this as an option that starts out false, because a form that treats the row as a mandatory choice must not suddenly find it empty after a stray second click.

The obvious approach is to handle the click and uncheck the button if it is checked. That fails, because a RadioButton checks itself before it reports the click. At that moment a button that has just been selected looks exactly like one that was selected long ago, and every first selection would be undone at once. The state has to be taken earlier, at the mouse press, while the button still shows what it was before the click. So I record at MouseDown whether the press lands on a checked button, and act on that record at MouseClick.

I choose MouseClick over Click on purpose. A radio button also raises Click when the user moves onto it with the arrow keys, and no press precedes that. A record left over from a press that was dragged off the button could then clear a choice just made by keyboard. MouseClick comes only from the mouse and always follows a press on the same button, so the record is always fresh when it is read.

Another route would be to turn off AutoCheck and manage checking by hand. I reject it because the control would then have to uncheck the siblings itself and redo the arrow key behaviour, which is far more to get wrong for one small gesture.

Double clicks need care. Many users double-click out of habit, and on an unchecked button the second press would land on a checked one and wipe the selection. I therefore count only a left press whose Clicks is 1. A double click on a button that is already checked clears it with the first click and selects it again with the second, which is the same button checked as before, with two notices along the way. I accept that.

Keyboard users need a way out too. Space is awkward, since releasing it makes the button click and check itself again. Delete has no meaning on a radio button, so it can clear the checked button directly. I compare KeyData rather than KeyCode so that combinations with Shift or Ctrl are left alone.

Notification is the other half. Rb_CheckedChanged speaks only when the sender is Checked, so that moving from one option to another gives one notice instead of two. Loosening that condition would bring the duplicate back. The clearing therefore sets Checked to false, which that handler passes over in silence, and then raises the event itself with the control as sender. Unchecking from code stays silent as it is now, and I say so in the comment on setValue, because the two ways of reaching the empty state now differ. The control that wraps a DynRedio subscribes to this event and keeps the row in a private field, so it probably needs to expose the setting before its own users can turn it on; that is a separate step.

Take two options with the texts 待审核 and 已审核, with 已审核 checked. Today a single click on 已审核 leaves it checked and raises nothing. With AllowClear true, the press records true, the click unchecks the button, and CheckedChanged is raised once. If the user instead clicks 待审核, the press records false, the button checks itself, 已审核 gives way, and there is one notice, exactly as today. With AllowClear false, the second click on 已审核 reaches the clearing code and returns at once, so the button stays checked in silence.

Tests should pin down the default of false with its unchanged behaviour, the single notice and its sender when the checked button is clicked again, the same for Delete, and a double click on an unchecked button that ends up checked. Delete on a focused but unchecked button must raise nothing. It is also worth switching AllowClear on after InitData has run, since the setting is read at the moment of clearing and should take effect without rebuilding the row.

@@ -3,10 +3,12 @@
  * Tag. getValue and getDesc find the checked button by scanning the panel in order. setValue
  * checks or unchecks every button by comparing the text form of its option value with the given
  * value. The control re-raises a button's change as its own CheckedChanged event, with itself as
- * sender.
+ * sender. With AllowClear set, the user can also take the choice back, which raises the same event
+ * once.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ValteZo.Vo;
 
@@ -23,7 +25,19 @@
         /// </summary>
         private List<OptionValue> options = new List<OptionValue>();
 
+        /// <summary>
+        /// Whether the latest mouse press was a single left press on a checked button. A button
+        /// checks itself before it reports the click, so its earlier state is taken at the press.
+        /// </summary>
+        private bool pressedOnChecked;
+
         public event EventHandler CheckedChanged;
+
+        /// <summary>
+        /// 是否允许用户取消选中：再次单击选中项，或在选中项上按Delete键，默认不允许
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowClear { get; set; }
 
         public DynRedio()
         {
@@ -49,18 +63,62 @@
                 rb.Text = o.text;
                 rb.Tag = o;
                 rb.CheckedChanged += Rb_CheckedChanged;
+                rb.MouseDown += Rb_MouseDown;
+                rb.MouseClick += Rb_MouseClick;
+                rb.KeyDown += Rb_KeyDown;
                 pelItems.Controls.Add(rb);
             }
         }
 
         private void Rb_CheckedChanged(object sender, EventArgs e)
         {
-            // 只在选中时通知，取消选中的那一项不重复通知
+            // 只在选中时通知，取消选中的那一项不重复通知；用户清除选中时由clearByUser通知
             if (((RadioButton)sender).Checked && CheckedChanged != null)
             {
                 // The sender is this control, so listeners see the DynRedio rather than the inner
                 // button.
                 CheckedChanged(this, e);
+            }
+        }
+
+        private void Rb_MouseDown(object sender, MouseEventArgs e)
+        {
+            // The second press of a double click does not count, so double-clicking an unchecked
+            // button still leaves it checked.
+            pressedOnChecked = e.Button == MouseButtons.Left && e.Clicks == 1
+                && ((RadioButton)sender).Checked;
+        }
+
+        private void Rb_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (pressedOnChecked)
+            {
+                clearByUser((RadioButton)sender);
+            }
+        }
+
+        private void Rb_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                clearByUser((RadioButton)sender);
+            }
+        }
+
+        /// <summary>
+        /// Unchecks the given button and notifies once. Does nothing unless AllowClear is set and
+        /// the button is checked.
+        /// </summary>
+        private void clearByUser(RadioButton rb)
+        {
+            if (!AllowClear || !rb.Checked)
+            {
+                return;
+            }
+            rb.Checked = false;
+            if (CheckedChanged != null)
+            {
+                CheckedChanged(this, EventArgs.Empty);
             }
         }
 
@@ -88,7 +146,7 @@
         }
 
         /// <summary>
-        /// 选中值相同（按文本比较）的选项，null取消全部选中
+        /// 选中值相同（按文本比较）的选项，null取消全部选中（由代码取消时不触发CheckedChanged）
         /// </summary>
         public void setValue(object o)
         {
